Counters are only set up once, when the plugin starts. If someone adds a counter component while the server is running, nothing counts until the whole server is restarted, and nothing hints at why. A counter added at runtime should begin working straight away. If it arrives before the switches or info fields it refers to, it should begin as soon as the last of those has been added. The same counter must never be set up twice. Counters already present at start-up should be handled exactly as they are today.

The plugin builds its widgets in one place, startAfterComponentsReady, which asks the global component list for everything belonging to "Counter" and walks the result. That is a snapshot of the moment of start-up. The hook that receives later arrivals, addedComponentFromLogic, has an empty body, so a counter component handed to it is ignored. The alreadyStarted flag rules out simply running the start-up method again, and rightly so, because a second pass would build every existing widget a second time.

The helper isMyComponent sits right above that hook and returns true for any component. It is evidently meant to decide whether an incoming component concerns this plugin, but as it stands it would accept a plain switch. I need a real answer from it, and the most reliable one is the lookup start-up already uses: a component is ours if findComponentsForSpecificPlugin returns it for "Counter". That way the two paths cannot disagree about what a counter is.

For the building itself I want one body of code, not two. The loop already parses customData, resolves the linked components, calls configure and adds the widget to the list, with a try around each component. I keep that loop and give it its own method, startWidgets, which takes the list to work through. Start-up passes the full list, and the hook passes whatever is newly due. Copying the parsing into the hook would be quicker, but the two copies would drift apart at the first new customData key.

Order of arrival is the awkward part. A counter names other components by ID, and at runtime it may well be added before they are. The loop resolves those links with searchUID and goes straight on to configure, whatever came back. At start-up that is reasonable, since the components are ready by then. For a late counter it could mean configuring a widget with an empty link that would have been filled a moment later.

So the hook's path checks the links before configure runs. If one is missing, the component goes into waitingComponents and the loop moves on. Checking before configure matters: calling it, letting it fail and calling it again later could leave half of its work done twice, because it probably writes database rows and may attach handlers. With the check in front, a waiting component has only been read, and configure is attempted for it only once its links are there.

Missing needs a careful definition. A link counts as missing only when the search finds nothing and customData actually gives an ID. If a counter leaves out "seconds", secondsId is null and the lookup is for the bare "EVEInfo", which presumably matches nothing. Waiting for that would be waiting forever. Treating an absent ID as not missing lets such a counter proceed to configure, just as it does at start-up, and whatever configure makes of it is unchanged.

Take a counter added at runtime whose links all exist. Today the hook does nothing and the widget list stays as it was. With the new hook, isMyComponent finds the component in the "Counter" list, no widget has it as mainComponent, and it goes alone to startWidgets. Every link resolves, configure runs and the widget is added within that same call.

Now take one whose "seconds" ID is 7 while EVEInfo7 does not exist yet. Today it is lost in the same silent way. In the new code w.seconds is null and the ID is "7", so the component is put aside without being configured. When EVEInfo7 is added, the hook runs again for it. That component is probably not a counter itself, but the waiting one is passed to startWidgets again, the lookup now succeeds, and the counter starts.

This is why the hook retries the waiting list on every added component, not only on counters: the interesting arrival is usually an ordinary switch or info field. Waiting components are filtered through isMyComponent first, so one that has since left the component list is dropped instead of being kept forever. The list is cleared before the retry, and startWidgets puts back whatever still lacks a link, so no component can sit in it twice.

Setting a counter up twice is the failure I most want to exclude, as it would probably count each event double. The hook therefore skips a component that is already the mainComponent of a widget, and one that is already among those being retried. That also covers a host that announces a component again after start-up has dealt with it.

Timing needs some care too, because the hook may be called from another thread while start-up is still working. I do not want to rely on alreadyStarted here, since it is set before the record table is created. A separate flag, widgetsStarted, becomes true only after the start-up loop has finished, and both paths take the same lock. A component that arrives during the loop waits for the lock and is then checked against the finished widget list. If creating the table fails, the flag stays false and no late widget is attempted against a missing table.

Start-up keeps its behaviour because it passes false for waitForLinked: a counter with an unresolved link still goes to configure and is never put aside. I considered making start-up wait as well, but that would change what existing installations get at boot, which is a separate decision. OnInitComplete is still called after the widgets are built, now outside the lock, so that listeners do not run while it is held.

There are limits I accept. A late counter whose customData cannot be parsed is reported with the existing "Error checking input parameters" message and not retried, since waiting would not repair it. One whose customData is still empty at the moment it is added is passed over as well. The hook also depends on the host placing a component in the global list before announcing it; that is probably so, but it still has to be checked against the code that raises the call.

A test should pin down four things. A counter added after start-up with all links present gives exactly one widget. One added ahead of its links gives none until the last of them arrives, and then exactly one. Announcing the same counter twice still leaves one. And a counter present at start-up with an unresolved link is still passed to configure immediately. The database access in the widget code goes through the db field of Counter_Base, which stays as it is, so nothing there needs to follow.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"counter_Plugin\",\"pluginStatus\":\"disabled\"}";
 		private List<Counter.widgetFunction> widgets = new List<Counter.widgetFunction>();
+		/// <summary>
+		/// Counter components added while running whose linked components do not all exist yet;
+		/// they are tried again each time another component is added.
+		/// </summary>
+		private List<Component> waitingComponents = new List<Component>();
 
 		// The following variables must be here: they are load or save in setting file and retreive on logic vars		
 		// TWEAK FROM PLUGIN
@@ -62,6 +67,17 @@
 		}
 
 		private bool alreadyStarted = false;
+		/// <summary>
+		/// True once the widgets known at start-up are built. Unlike alreadyStarted it is set last,
+		/// so components added later never reach the database before the record table exists.
+		/// </summary>
+		private bool widgetsStarted = false;
+		/// <summary>
+		/// Guards widgets, waitingComponents and widgetsStarted; components can be added while
+		/// start-up is still building its widgets.
+		/// </summary>
+		private readonly object widgetsLock = new object();
+
 		// The plugin start here when it detect is component defined and activated
 		public override int start()
 		{
@@ -171,15 +187,37 @@
 			return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
 		}
 
-		// Check again if component is the one we reading
+		// Check if component is a counter, with the same lookup used at start-up
 		private bool isMyComponent(Component c)
 		{
-			return true;
-		}
-
+			return PlugIn.globalComponentList.findComponentsForSpecificPlugin ("Counter").Contains(c);
+		}
+
+		// Check if a widget was already built for this component
+		private bool hasWidget(Component c)
+		{
+			return widgets.Any(w => w.mainComponent == c);
+		}
+
+		// Start counters added while the server is running
 		public override void addedComponentFromLogic(Component c)
 		{
-
+			lock (widgetsLock) {
+				// Until then startAfterComponentsReady takes care of every counter.
+				if (!widgetsStarted)
+					return;
+
+				// Any added component can be the one a waiting counter is linked to, so all of
+				// them are tried again. Those no longer in the component list are dropped.
+				List<Component> toStart = waitingComponents.Where(isMyComponent).ToList();
+
+				if (isMyComponent(c) && !hasWidget(c) && !toStart.Contains(c))
+					toStart.Add(c);
+
+				// startWidgets puts back the ones that still have to wait.
+				waitingComponents.Clear();
+				startWidgets(toStart, true);
+			}
 		}
 			
 		public override void startAfterComponentsReady()
@@ -194,10 +232,23 @@
 			// Blocks until the record table exists, so the widgets' configure can insert their rows.
 			db.CreateTableAsync<Counter.widgetFunction.recordData>().Wait();
 
-			List<Component> nameList;
-
-			nameList = PlugIn.globalComponentList.findComponentsForSpecificPlugin ("Counter");
-
+			lock (widgetsLock) {
+				startWidgets(PlugIn.globalComponentList.findComponentsForSpecificPlugin ("Counter"), false);
+				widgetsStarted = true;
+			}
+
+			OnInitComplete();
+		}
+
+		/// <summary>
+		/// Builds and configures one widget for each counter component in the list. Must be called
+		/// with widgetsLock held.
+		/// </summary>
+		/// <param name="nameList">Counter components without a widget.</param>
+		/// <param name="waitForLinked">When true, a counter naming a component that does not exist
+		/// yet is moved to waitingComponents; when false it is configured anyway.</param>
+		private void startWidgets(List<Component> nameList, bool waitForLinked)
+		{
 			foreach (Component component in nameList)
 			{
 				string customData = component.customData;
@@ -224,6 +275,18 @@
 						w.resetTimeCounter = (EVESwitchRelease)PlugIn.globalComponentList.searchUID("EVESwitchRelease" + resetTimeCounterId);
 						w.timeCounter = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo" + timeCounterId);
 						w.seconds = (EVEInfo)PlugIn.globalComponentList.searchUID("EVEInfo" + secondsId);
+						// Checked before configure, so a waiting counter is not configured until
+						// everything it names can be found.
+						if (waitForLinked &&
+							(isMissing(w.component, componentToCountId) ||
+							isMissing(w.resetNumberCounter, resetNumberCounterId) ||
+							isMissing(w.numberCounter, numberCounterId) ||
+							isMissing(w.resetTimeCounter, resetTimeCounterId) ||
+							isMissing(w.timeCounter, timeCounterId) ||
+							isMissing(w.seconds, secondsId))) {
+							waitingComponents.Add(component);
+							continue;
+						}
 						// A widget is added to the list only after configure returns without
 						// throwing.
 						w.configure();
@@ -233,7 +296,13 @@
 					EVEdebug("Error checking input parameters", null);
 				}
 			}
-			OnInitComplete();
+		}
+
+		// A link is missing only when customData gives an ID for it and no component was found;
+		// a link left out of customData is nothing to wait for.
+		private bool isMissing(Component linked, string id)
+		{
+			return linked == null && !string.IsNullOrEmpty(id);
 		}
 	}
 
